When a product listing fails, or comes back without an Items list, nothing is recorded about it. The missing list is the worse case: callers get a successful, empty page that looks just like a category with no products. We want each of the listing queries (by category, brand, category and brand, promo and cashback) to leave a warning in the standard .NET trace output in both situations. The warning should say which listing, store and page was asked for, and include the error on failure. What callers receive must not change, and normal listings should stay silent.

Every listing query here ends in the same way. It awaits the repository, returns a failed Result carrying the repository's error if the call failed, and otherwise swaps a null Items for a new empty list before the value goes back. Neither branch records anything. The caller receives the outcome, but the knowledge of which request produced it stays in local arguments that are gone once the method returns.

The null Items branch bothers me most. The comment in the category query says outright that such a response is returned as Success with an empty list, so callers show an empty page. That is a reasonable choice for the user, but it erases the difference between a store that has no milk and a response that arrived without its list. After the assignment nobody downstream can tell the two apart, so this is the only spot where the distinction can still be noted.

The failure branch loses less, because the error travels on unchanged. What it lacks is context: the error is passed along by itself, and nothing ties it to the category or brand code, the store, the offset or the page size. Whoever handles the Result may know some of that, but probably not the store, which is read from the ecom context inside these methods.

For the output I choose System.Diagnostics.Trace. An injected logger is the obvious alternative, but ProductsManager is registered against IProductsManager in a dependency registry, so a new dependency would probably mean changing that registration as well. Trace needs only a using directive, and the host decides which listeners receive the text. The one condition is that Trace calls are compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, though the build settings are worth a check.

I want the wording in one place, so three small private helpers carry it: DescribeListing builds the text that identifies the request, and TraceListingFailure and TraceMissingItems each write one warning. I considered folding the whole shared ending into a single helper that would also return the Result. That is tempting with six near-identical endings, but it restructures return paths for the sake of diagnostics. Keeping each method's own checks and returns makes it easy to confirm that results stay as they are.

Timing matters for the store. If the description were built after the await, a user who switched stores while the request was in flight would get a warning naming the wrong one. So DescribeListing runs just before the repository call. It does read ActiveStore.Id separately from the call's own argument, but the two reads follow each other with no await between them, so they agree in practice. The price is one short string per listing even when nothing goes wrong, which should be negligible next to the request itself.

Take a category query for "milk" with store id 7, offset 50 and perPage 25, where the repository succeeds but Items is null. Today the caller gets Success with an empty list and there is no trace of anything odd. With the new lines the caller gets exactly the same value, and the trace receives "Product listing returned no Items, using an empty list (category milk, store 7, offset 50, perPage 25)". If Items is an empty list rather than null, the branch is not entered and nothing is written, which is right, because that is a genuine empty page.

Now take a brand query for "acme" on the same store, offset 0 and perPage 25, that fails. At present the error is wrapped in a failed Result and that is all. Afterwards the same Result is returned, preceded by a warning that starts with "Product listing failed (brand acme, store 7, offset 0, perPage 25): " and ends with the error's own text. How useful that ending is depends on DomainError's ToString. If it has no override, the text is just a type name, and that still has to be checked.

A few details need care. The two category overloads would otherwise describe themselves identically, so the one that sends a ProductRequestDto adds "request body" to its description. Filter contents stay out of the messages, since they can be long and the listing, store and page already identify the request. I pass a finished string to Trace.TraceWarning with no format arguments, so braces inside a code or an error text cannot be taken for placeholders.

A test should attach a listener that collects messages and drive each of the six queries through three outcomes: failure, null Items and a filled list. The first two should give exactly one warning with the right code, store, offset and page size, and the third none, while the returned Result carries the same error or the same items as before. One more case should change the active store before the repository task completes and expect the original id in the warning. Trace.Listeners is shared across the process, so these tests must not run in parallel with others that write to it.

@@ -5,9 +5,11 @@
  * error and replace a null Items list with an empty one before returning success. The two category
  * overloads differ in how filters travel: a list of strings passed straight through, or a
  * dictionary merged into a ProductRequestDto. Detail and filter lookups return the repository task
- * unchanged.
+ * unchanged. Listing failures and missing Items lists are also written as warnings to the trace
+ * listeners, together with the listing, store and page that were requested.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base.Errors.Domain;
 using CSharpFunctionalExtensions;
@@ -33,18 +35,26 @@
     public async Task<Result<ProductResult, DomainError>> GetProductsByCategoryAsync(string categoryCode, int offset,
         ProductSortType? orderType, bool isAdult = true, List<string> filters = null, int perPage = 25)
     {
+        var listing = DescribeListing($"category {categoryCode}", offset, perPage);
+
         // Arguments are positional and ordered as the repository expects. Here isAdult comes
         // before filters, while the brand call below takes filters before isAdult, so keep each
         // order when editing.
         var productsResult = await _productsRepository.GetAllProductsByCategoryAsync(categoryCode, _ecomContext.ActiveStore.Id, offset, orderType?.Field, orderType?.Direction, isAdult.ToNullIfTrue(), filters, perPage);
 
         if (productsResult.IsFailure)
-            return Result.Failure<ProductResult, DomainError>(productsResult.Error);
+        {
+            TraceListingFailure(listing, productsResult.Error);
+            return Result.Failure<ProductResult, DomainError>(productsResult.Error);
+        }
 
         // A response without Items is returned as Success with an empty list, so callers show an
-        // empty page.
-        if (productsResult.Value.Items is null)
-            productsResult.Value.Items = new List<Product>();
+        // empty page. Only the trace tells it apart from a page that is really empty.
+        if (productsResult.Value.Items is null)
+        {
+            TraceMissingItems(listing);
+            productsResult.Value.Items = new List<Product>();
+        }
 
         return Result.Success<ProductResult, DomainError>(productsResult.Value);
     }
@@ -66,30 +76,46 @@
 
         combinedFilters["category"] = categoryCode;
 
+        var listing = DescribeListing($"category {categoryCode}, request body", offset, perPage);
+
         // Uses the repository overload that takes a request body instead of a category code
         // argument.
         var productsResult = await _productsRepository.GetAllProductsByCategoryAsync(_ecomContext.ActiveStore.Id, offset, orderType?.Field, orderType?.Direction, new ProductRequestDto(combinedFilters), perPage);
 
         if (productsResult.IsFailure)
-            return Result.Failure<ProductResult, DomainError>(productsResult.Error);
-
-        if (productsResult.Value.Items is null)
-            productsResult.Value.Items = new List<Product>();
+        {
+            TraceListingFailure(listing, productsResult.Error);
+            return Result.Failure<ProductResult, DomainError>(productsResult.Error);
+        }
+
+        if (productsResult.Value.Items is null)
+        {
+            TraceMissingItems(listing);
+            productsResult.Value.Items = new List<Product>();
+        }
 
         return Result.Success<ProductResult, DomainError>(productsResult.Value);
     }
 
     public async Task<Result<ProductResult, DomainError>> GetProductsByBrandAsync(string brandCode, int offset, ProductSortType? orderType, List<string> filters, bool isAdult = true, int perPage = 25)
     {
+        var listing = DescribeListing($"brand {brandCode}", offset, perPage);
+
         // An empty filter list is sent as null rather than as an empty list.
         var productsResult = await _productsRepository.GetAllProductsByBrandAsync(brandCode, _ecomContext.ActiveStore.Id, offset, orderType?.Field, orderType?.Direction,
             filters.Count > 0 ? filters : null, isAdult.ToNullIfTrue(), perPage);
 
         if (productsResult.IsFailure)
-            return Result.Failure<ProductResult, DomainError>(productsResult.Error);
-
-        if (productsResult.Value.Items is null)
-            productsResult.Value.Items = new List<Product>();
+        {
+            TraceListingFailure(listing, productsResult.Error);
+            return Result.Failure<ProductResult, DomainError>(productsResult.Error);
+        }
+
+        if (productsResult.Value.Items is null)
+        {
+            TraceMissingItems(listing);
+            productsResult.Value.Items = new List<Product>();
+        }
 
         return Result.Success<ProductResult, DomainError>(productsResult.Value);
     }
@@ -110,13 +136,20 @@
         // same names are replaced.
         combinedFilters["brand"] = brandCode;
 
+        var listing = DescribeListing($"category {categoryCode}, brand {brandCode}", offset, perPage);
         var productsResult = await _productsRepository.GetAllProductsByCategoryAsync(_ecomContext.ActiveStore.Id, offset, orderType?.Field, orderType?.Direction, new ProductRequestDto(combinedFilters), perPage);
 
         if (productsResult.IsFailure)
-            return Result.Failure<ProductResult, DomainError>(productsResult.Error);
-
-        if (productsResult.Value.Items is null)
-            productsResult.Value.Items = new List<Product>();
+        {
+            TraceListingFailure(listing, productsResult.Error);
+            return Result.Failure<ProductResult, DomainError>(productsResult.Error);
+        }
+
+        if (productsResult.Value.Items is null)
+        {
+            TraceMissingItems(listing);
+            productsResult.Value.Items = new List<Product>();
+        }
 
         return Result.Success<ProductResult, DomainError>(productsResult.Value);
     }
@@ -126,6 +159,7 @@
     /// </summary>
     public async Task<Result<ProductResult, DomainError>> GetProductsSuperPricesAsync(int offset, ProductSortType? orderType, List<string> filters, bool isAdult = true, int perPage = 25)
     {
+        var listing = DescribeListing("promo only", offset, perPage);
         var productResult = await _productsRepository.GetProductsPromoOnlyAsync(
             _ecomContext.ActiveStore.Id,
             offset,
@@ -136,10 +170,16 @@
             perPage);
 
         if (productResult.IsFailure)
+        {
+            TraceListingFailure(listing, productResult.Error);
             return Result.Failure<ProductResult, DomainError>(productResult.Error);
+        }
 
         if (productResult.Value.Items is null)
+        {
+            TraceMissingItems(listing);
             productResult.Value.Items = new List<Product>();
+        }
 
         return Result.Success<ProductResult, DomainError>(productResult.Value);
     }
@@ -150,6 +190,7 @@
     /// </summary>
     public async Task<Result<ProductResult, DomainError>> GetProductsByCashbackAvailableAsync(int offset, ProductSortType? orderType, List<string> filters, bool isAdult, int perPage = 25)
     {
+        var listing = DescribeListing("cashback available", offset, perPage);
         var productResult = await _productsRepository.GetProductsWithCashbackAsync(
             _ecomContext.ActiveStore.Id,
             offset,
@@ -160,12 +201,37 @@
             perPage);
 
         if (productResult.IsFailure)
+        {
+            TraceListingFailure(listing, productResult.Error);
             return Result.Failure<ProductResult, DomainError>(productResult.Error);
+        }
 
         if (productResult.Value.Items is null)
+        {
+            TraceMissingItems(listing);
             productResult.Value.Items = new List<Product>();
+        }
 
         return Result.Success<ProductResult, DomainError>(productResult.Value);
+    }
+
+    /// <summary>
+    /// Identifies a listing request in the trace. Call it before the request is awaited, because
+    /// the active store can change until the response arrives.
+    /// </summary>
+    private string DescribeListing(string query, int offset, int perPage)
+    {
+        return $"{query}, store {_ecomContext.ActiveStore.Id}, offset {offset}, perPage {perPage}";
+    }
+
+    private static void TraceListingFailure(string listing, DomainError error)
+    {
+        Trace.TraceWarning($"Product listing failed ({listing}): {error}");
+    }
+
+    private static void TraceMissingItems(string listing)
+    {
+        Trace.TraceWarning($"Product listing returned no Items, using an empty list ({listing})");
     }
 
     /// <summary>
